When the user confirms the Move dialog with a choice that is refused, an error box appears and the whole operation ends, so everything typed is lost and the user must start again. A blank or plainly illegal file name for an extraction is not questioned at all. After a refused choice, the error should be shown and the dialog should come back with its input, until a choice is accepted or the dialog is dismissed. Blank file names, and names containing any of " < > | * ?, should be refused the same way. Cancelling the progress window should still end the operation.

The dialog is shown exactly once today. ShowDialog runs, its result is compared with DialogResult.OK, and the chosen branch either builds a MoveRefactoring in a progress window or hands the file name to the extraction. Both branches sit inside the try whose only handler is the catch at the bottom of Initialize. A RefactoringException from either branch therefore leaves the using block, disposes the dialog, shows the message and returns false.

That is a poor end for a mistake the user can correct. The likeliest refusal is a target namespace that the MoveRefactoring constructor does not accept, and the message presumably says why. By the time the user reads it, the dialog holding the namespace is gone, and the only way forward is to invoke the action again and type everything afresh.

The extraction branch has the opposite gap. It copies dialog.FileName into the refactoring and returns myExtractTypeRefactoring != null, which is always true once the line before it has dereferenced the field. Unless the FileName setter objects, which I would have to check, any text counts as a good name, and a bad one can only surface later, when the file is to be created.

The natural cure is to keep the one dialog instance and show it again. A Windows Forms dialog shown with ShowDialog is hidden rather than disposed when it closes, so the same object can be shown a second time with its controls as the user left them. That holds provided MoveRefactoringDialog does not refill its fields each time it is shown, which is probably so but worth trying by hand. The alternative, a fresh dialog per attempt, would need the namespace and the chosen option pushed back in, and the lines here only ever read those two.

So the single if becomes a while loop on ShowDialog returning OK. Inside it, a small try covers just the work of applying the choice. I keep ShowDialog itself outside that inner try on purpose: if the dialog threw a RefactoringException while opening, catching it in the loop would open it again and could repeat for ever. Such an error still goes to the outer catch and ends the operation, as it does now.

The loop cannot trap the user, because every repeat passes through the dialog, and dismissing it ends the loop and reaches the final return false. Some refusals will not be curable by retyping, for instance if the type itself turns out to be unsuitable. The cost there is one extra dismissal, which I find acceptable, since nothing in a RefactoringException as used here tells the two kinds apart.

Cancelling the progress window is a different matter from a refusal. Today it makes Initialize return false, and I keep that: the user has asked to stop, and bringing the dialog back would be an answer to a question nobody put. A task that finishes with null is treated likewise. The move code goes into its own method, InitializeMove, with the same task, the same "Initializing" caption and the same return expression, so the loop stays readable.

State between attempts needs care, because a user may fail with one option and succeed with the other. If the move constructor throws, the assignment to myMoveRefactoring never happens, so the field does not pick up a half-built object. On the extraction side the present order sets myExtractTypeRefactoring first and the file name second. With a retry possible, a throwing setter would leave the field set while the user goes on to choose Move or to dismiss the dialog. I reverse the two statements, so the field is set only once the name is accepted.

For the file name I add a modest check that returns the text of the problem, or null if there is none. Returning a string fits better than throwing, since I would otherwise have to construct a RefactoringException and nothing in these lines shows how that is done. The blank case covers null, the empty string and spaces alone. The other case looks for a double quote, an angle bracket, a bar, an asterisk or a question mark, and names the first one found.

The framework's own list of invalid file name characters is the obvious alternative, and I decide against it. On Windows it contains the separators and the colon, and I do not know whether FileName may carry a folder. If it may, that list would refuse names that work today. The six characters I pick are illegal in a Windows path of any shape, so the check refuses only names that could not have worked there. Finer questions, such as whether the file already exists, remain with the refactoring.

Two inputs show the difference. With "Foo?.cs" in the file name and the extraction option chosen, the present lines store the name and, if the setter is silent, return true. Under the new lines IndexOfAny gives 3, the box says that the file name cannot contain the character ?, and the dialog returns with "Foo?.cs" still there to be corrected. Changing it to "Foo.cs" then passes the check, sets the field and returns true, just as entering "Foo.cs" at once does both before and after.

For a move, take a namespace that makes the constructor throw. At present the message appears once, Initialize returns false and the dialog is gone. With the loop the same message appears under the same "Move" title with the same button and icon, and then the dialog is up again. Both handlers go through one ShowError method so that the title and icon cannot drift apart.

Some comments stop being true and have to follow. The one in the outer catch says it reports errors from the refactoring constructors, yet a refused move is now dealt with inside the loop, so it should speak only of errors raised outside an attempt. The closing comment should say that the dialog may be dismissed after a refusal too, and the header summary should mention the repeat. Nothing changes for callers in the way the process is made: MoveAction creates it with the parameterless constructor, which stays available.

A test should pin down the sequences rather than the single steps, with the dialog driven by a stand-in if the surrounding program allows it. A refused move followed by dismissal must return false with neither field set. A refused move followed by a valid extraction must return true with only the extraction set. A blank name must give a message and a second showing, a valid name must give exactly one showing, and a cancelled progress window must return false without the dialog coming back.

@@ -2,7 +2,9 @@
  * Moves a type to another namespace, or extracts it into its own file, depending on the option the
  * user picks in MoveRefactoringDialog. Initialize resets both refactoring fields and then sets at
  * most one of them: myMoveRefactoring when Move is chosen and the move is built in a progress
- * window, and myExtractTypeRefactoring for any other choice. GetDocumentsToModify and
+ * window, and myExtractTypeRefactoring for any other choice. A choice that is refused is reported,
+ * and the same dialog is shown again until a choice is accepted, the progress window is cancelled
+ * or the dialog is dismissed. GetDocumentsToModify and
  * GetConflictSearcher report only for a move, returning an empty array and null for an extraction.
  * Execute runs whichever refactoring was set.
  */
@@ -34,6 +36,12 @@
         /// </summary>
         private ExtractTypeRefactoring myExtractTypeRefactoring = null;
 
+		/// <summary>
+		/// Characters refused in the name of an extracted file. Separators and the colon are left
+		/// out, because the name may carry a folder.
+		/// </summary>
+		private static readonly char[] ourIllegalFileNameChars = new char[] {'"', '<', '>', '|', '*', '?'};
+
 		#region Overrides
 		public override string PresentableName
 		{
@@ -96,30 +104,32 @@
                         dialog.FileName = extractRefactoring.FileName;
                     }
 
-                    DialogResult result = dialog.ShowDialog(UIManager.Instance.GetMainWindow());
-
-                    if (result == DialogResult.OK)
+                    // The same dialog instance is shown again after a refused choice, so that the
+                    // user can correct the input instead of starting over.
+                    while (dialog.ShowDialog(UIManager.Instance.GetMainWindow()) == DialogResult.OK)
                     {
-                        if (dialog.MoveType == MoveRefactoringDialog.enMoveType.Move)
+                        // Only applying the choice is retried; an error from the dialog itself
+                        // goes to the outer handler.
+                        try
                         {
-                            using (SyncProgressWindow progress = new SyncProgressWindow())
-                            {
-                                bool cancelled;
-                                // Builds the MoveRefactoring inside a progress window;
-                                // initialization fails if the task is cancelled or returns null.
-                                myMoveRefactoring = (MoveRefactoring)progress.ExecuteTask(
-                                    new TaskWithProgress(new RefactoringInitializer(typeElement, dialog.Namespace).Execute),
-                                    "Initializing", out cancelled);
-                                return !cancelled && myMoveRefactoring != null;
-                            }
-                        }
-                        else
-                        {
+                            if (dialog.MoveType == MoveRefactoringDialog.enMoveType.Move)
+                                return InitializeMove(typeElement, dialog.Namespace);
+
                             // Any choice other than Move takes the extraction path, using the file
                             // name from the dialog.
-                            myExtractTypeRefactoring = extractRefactoring;
-                            myExtractTypeRefactoring.FileName = dialog.FileName;
-                            return myExtractTypeRefactoring != null;
+                            string problem = GetFileNameProblem(dialog.FileName);
+                            if (problem == null)
+                            {
+                                // The field is set last, so a refused name leaves it null.
+                                extractRefactoring.FileName = dialog.FileName;
+                                myExtractTypeRefactoring = extractRefactoring;
+                                return true;
+                            }
+                            ShowError(problem);
+                        }
+                        catch (RefactoringException exception)
+                        {
+                            ShowError(exception.Message);
                         }
                     }
                 }
@@ -127,12 +137,12 @@
 			catch (RefactoringException exception)
 			{
 				myMoveRefactoring = null;
-				// Errors from the declaration lookup, the dialog or the refactoring constructors
-				// are shown as a message box titled "Move".
-				WindowUtil.ShowMessageBox(exception.Message, "Move", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// Errors raised outside an attempt to apply the user's choice end the
+				// initialization; there is no dialog to return to.
+				ShowError(exception.Message);
 				return false;
 			}
-			// Reached when the dialog is not confirmed.
+			// Reached when the dialog is dismissed, at once or after a refused choice.
 			return false;
 		}
 
@@ -159,6 +169,40 @@
 		#region Private methods
 
 		/// <summary>
+		/// Builds the MoveRefactoring inside a progress window. Returns false if the task is
+		/// cancelled or returns null; a RefactoringException is left to the caller.
+		/// </summary>
+		private bool InitializeMove(ITypeElement typeElement, string targetNamespace)
+		{
+			using (SyncProgressWindow progress = new SyncProgressWindow())
+			{
+				bool cancelled;
+				myMoveRefactoring = (MoveRefactoring)progress.ExecuteTask(
+					new TaskWithProgress(new RefactoringInitializer(typeElement, targetNamespace).Execute),
+					"Initializing", out cancelled);
+				return !cancelled && myMoveRefactoring != null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the message to show for an unusable file name, or null if the name is accepted.
+		/// </summary>
+		private static string GetFileNameProblem(string fileName)
+		{
+			if (fileName == null || fileName.Trim().Length == 0)
+				return "Enter a name for the new file.";
+			int index = fileName.IndexOfAny(ourIllegalFileNameChars);
+			if (index >= 0)
+				return "The file name cannot contain the character " + fileName[index];
+			return null;
+		}
+
+		private static void ShowError(string message)
+		{
+			WindowUtil.ShowMessageBox(message, "Move", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
 		/// Progress-task body that constructs the MoveRefactoring from the captured type and target
 		/// namespace, holding a write lock during construction.
 		/// </summary>
